The toggle button's look is harder to adjust than it should be, because the same steps are written out several times. Stopping the blink appears twice, the have, number and use labels are switched line by line in three places, and the four blink steps repeat one long call that differs only in alpha and easing. A tweak to any of these has to be copied by hand and can easily be missed somewhere. Please simplify the class so each of these rules lives in one place, with no change in visuals, timing or public members.

This class does one job, which is to keep a sprite, three labels and a blink in step with one flag. The logic is small, but it is spread out. When I look for the place that decides which labels show, I find three answers, and when I look for how the blink stops, I find two. I want one answer to each question, with the button behaving exactly as it does now.

The blink teardown is the plainest repetition. OnDisable checks _blinkTweener for null, calls Kill and resets the field, and the on branch of the tint update does the same three things before returning. The reset matters as much as the Kill, because the sequence is only built when the field is null. If one copy lost that reset, the button would stop blinking and not start again until the other copy cleared the field. That is a good reason to keep the pair together in a single KillBlink.

The labels come next. Start disables _haveLabel, _numLabel and _useLabel. SetUse then assigns all three in each of its branches: have and number off with use on when the flag is true, and the reverse when it is false. The have label and the number label always carry the same value, yet nothing states that; a reader has to compare nine assignments to discover it.

My first thought is a helper with a single flag, since SetUse only ever needs opposite values. Start rules that out, because it hides all three labels at once, which is neither the on look nor the off look. So SetLabels takes two flags, one for the use label and one for the have and number pair. Start passes false for both, and SetUse passes useFlag and its negation. The assignments inside keep the present sequence: have, number, use.

With the labels gone, little is left in the two branches of SetUse. The sprite name is a choice between two strings, which reads well as a conditional in the negated style this code already uses for its ternaries. The only work that truly belongs to one state is filling in the number, so that is the only part that stays inside an if.

I want to be careful about order there. The off branch asks DataManager for the number and writes the text before it touches the sprite name or the labels. I keep that block ahead of the shared lines, so the number is still written before the number label is switched on, and if the lookup ever throws, the sprite and labels are as untouched as they are today. The lookup also stays confined to the off state, so turning the button on does not start calling it.

The blink construction has a different kind of noise. It declares num as 1f only to multiply it by 0.25f four times, and it copies the whole colour twice just to scale the alpha of each copy. No other channel of those copies is used. Two floats say the same thing: midAlpha at 0.65 of the base and lowAlpha at 0.3 of it. The duration becomes a plain 0.25f, which is the same value as the product.

The four Append calls then differ only in target alpha and ease type, so AppendBlinkStep takes those two and holds the sprite, the duration and the property name. I considered a loop over arrays of alphas and eases, but with four steps that hides the rhythm. Four short calls in a row let me read the fade down, the dip and the return at a glance, and they keep the sequence in source order.

I move the building into StartBlink, which receives the base alpha, and leave the null check with the caller. The comment above that check explains why repeated calls do not stack a second looping sequence, and it remains correct where it stands. StartBlink and KillBlink also make a natural pair: one fills the field, the other clears it.

The two tints are static properties whose getters only return a new Color from fixed numbers, seven lines apiece. Static readonly fields hold the same values in one line each. Color is a struct, so whoever reads the field gets a copy and cannot alter the shared value by accident. Both are private and keep their names, so existing reads such as ItemUseButton.InActiveColor compile as before. Being static, they also stay out of what Unity serializes for the component.

To check the blink, I take the inactive alpha of 0.45. Under the present lines the colour copies end up with alphas of 0.2925 and 0.135, and the sequence goes to 0.2925, 0.135, 0.2925 and 0.45, a quarter second each. Under the new lines baseAlpha is 0.45, midAlpha is 0.2925 and lowAlpha is 0.135. The steps follow the same list with the same alternation of EaseInSine and EaseOutSine, and the loop count is still -1.

For SetUse I take a switch to off with a number of 12. Today the text becomes "12", the sprite name becomes "perfumebtn_off", the have and number labels are enabled and the use label is disabled. Afterwards the if block writes "12", the conditional picks "perfumebtn_off", and SetLabels(false, true) gives the same three label values. Switching to on skips the number, picks "perfumebtn_on" and calls SetLabels(true, false), which again matches.

Nothing changes for callers. The quest confirmation display drives the button through SetVisible, SetUse, OnToggle and UseFlag, and the SetUse signature keeps its optional forceUpdate. All the new methods are private, so there is nothing for other code to adopt. I keep the comment with the worked alpha example beside the numbers it describes, and the one about the endless loop beside the sequence.

A test should pin the observable state, not the helpers. After a forced SetUse in each direction, it should check the sprite name and the enabled state of all three labels, plus the text when off. It is also worth confirming that all three labels are disabled straight after Start, since that is the case a careless merge would break. For the blink, turning the button on and then off again should leave exactly one sequence running, which covers both the Kill and the reset.

@@ -23,20 +23,8 @@
 	private UILabel _numLabel;
 	private Sequence _blinkTweener;
 	private bool _useFlag;
-	private static Color ActiveColor
-	{
-		get
-		{
-			return new Color(1f, 0.47f, 0f, 0.65f);
-		}
-	}
-	private static Color InActiveColor
-	{
-		get
-		{
-			return new Color(0.48f, 1f, 0.96f, 0.45f);
-		}
-	}
+	private static readonly Color ActiveColor = new Color(1f, 0.47f, 0f, 0.65f);
+	private static readonly Color InActiveColor = new Color(0.48f, 1f, 0.96f, 0.45f);
 	public bool UseFlag
 	{
 		get
@@ -47,9 +35,7 @@
 	private void Start()
 	{
 		this._itemObject.SetActive(false);
-		this._haveLabel.enabled = false;
-		this._numLabel.enabled = false;
-		this._useLabel.enabled = false;
+		this.SetLabels(false, false);
 	}
 	private void OnEnable()
 	{
@@ -58,11 +44,7 @@
 	}
 	private void OnDisable()
 	{
-		if (this._blinkTweener != null)
-		{
-			this._blinkTweener.Kill();
-			this._blinkTweener = null;
-		}
+		this.KillBlink();
 	}
 	private void TweenerUpdate()
 	{
@@ -71,31 +53,40 @@
 		// When on, any running blink is killed, so the sprite keeps the solid active tint.
 		if (this._useFlag)
 		{
-			if (this._blinkTweener != null)
-			{
-				this._blinkTweener.Kill();
-				this._blinkTweener = null;
-			}
+			this.KillBlink();
 			return;
 		}
 		// The null check keeps repeated calls while off from stacking a second looping sequence on
 		// the sprite.
 		if (this._blinkTweener == null)
 		{
-			float num = 1f;
-			Color color = c;
-			Color color2 = c;
-			// For example, the inactive alpha 0.45 gives 0.2925 here and 0.135 below, so each
-			// one-second loop goes 0.2925, 0.135, 0.2925 and back to 0.45 in quarter-second steps.
-			color.a *= 0.65f;
-			color2.a *= 0.3f;
-			// A loop count of -1 makes the sequence repeat until it is killed.
-			this._blinkTweener = new Sequence(new SequenceParms().Loops(-1));
-			this._blinkTweener.Append(HOTween.To(this._ButtonSprite, num * 0.25f, new TweenParms().Prop("alpha", color.a).Ease(EaseType.EaseInSine)));
-			this._blinkTweener.Append(HOTween.To(this._ButtonSprite, num * 0.25f, new TweenParms().Prop("alpha", color2.a).Ease(EaseType.EaseOutSine)));
-			this._blinkTweener.Append(HOTween.To(this._ButtonSprite, num * 0.25f, new TweenParms().Prop("alpha", color.a).Ease(EaseType.EaseInSine)));
-			this._blinkTweener.Append(HOTween.To(this._ButtonSprite, num * 0.25f, new TweenParms().Prop("alpha", c.a).Ease(EaseType.EaseOutSine)));
-			this._blinkTweener.Play();
+			this.StartBlink(c.a);
+		}
+	}
+	private void StartBlink(float baseAlpha)
+	{
+		// For example, the inactive alpha 0.45 gives 0.2925 here and 0.135 below, so each
+		// one-second loop goes 0.2925, 0.135, 0.2925 and back to 0.45 in quarter-second steps.
+		float midAlpha = baseAlpha * 0.65f;
+		float lowAlpha = baseAlpha * 0.3f;
+		// A loop count of -1 makes the sequence repeat until it is killed.
+		this._blinkTweener = new Sequence(new SequenceParms().Loops(-1));
+		this.AppendBlinkStep(midAlpha, EaseType.EaseInSine);
+		this.AppendBlinkStep(lowAlpha, EaseType.EaseOutSine);
+		this.AppendBlinkStep(midAlpha, EaseType.EaseInSine);
+		this.AppendBlinkStep(baseAlpha, EaseType.EaseOutSine);
+		this._blinkTweener.Play();
+	}
+	private void AppendBlinkStep(float alpha, EaseType ease)
+	{
+		this._blinkTweener.Append(HOTween.To(this._ButtonSprite, 0.25f, new TweenParms().Prop("alpha", alpha).Ease(ease)));
+	}
+	private void KillBlink()
+	{
+		if (this._blinkTweener != null)
+		{
+			this._blinkTweener.Kill();
+			this._blinkTweener = null;
 		}
 	}
 	public void SetVisible(bool flag)
@@ -107,6 +98,12 @@
 	{
 		this.SetUse(!this._useFlag, false);
 	}
+	private void SetLabels(bool showUse, bool showHave)
+	{
+		this._haveLabel.enabled = showHave;
+		this._numLabel.enabled = showHave;
+		this._useLabel.enabled = showUse;
+	}
 	public void SetUse(bool useFlag, bool forceUpdate = false)
 	{
 		// forceUpdate skips this early return, so OnEnable reapplies the visuals even when the
@@ -116,22 +113,13 @@
 			return;
 		}
 		this._useFlag = useFlag;
-		if (useFlag)
-		{
-			this._ButtonSprite.spriteName = "perfumebtn_on";
-			this._haveLabel.enabled = false;
-			this._numLabel.enabled = false;
-			this._useLabel.enabled = true;
-		}
-		else
+		if (!useFlag)
 		{
 			int rankigPointUpNum = DataManager.GetRankigPointUpNum();
 			this._numLabel.text = string.Empty + rankigPointUpNum;
-			this._ButtonSprite.spriteName = "perfumebtn_off";
-			this._haveLabel.enabled = true;
-			this._numLabel.enabled = true;
-			this._useLabel.enabled = false;
 		}
+		this._ButtonSprite.spriteName = (!useFlag) ? "perfumebtn_off" : "perfumebtn_on";
+		this.SetLabels(useFlag, !useFlag);
 		this.TweenerUpdate();
 	}
 }
